The currency dialog writes whatever is in its two boxes. An empty code or an empty name is sent to the data layer, and so is a name with stray spaces or a code typed in lowercase. The form already has an error provider, but nothing uses it.

In UPDATE mode the code box can be edited, even though the code is the record's key. In DELETE mode both boxes can be edited, but nothing typed there is used.

The dialog should check the fields before it inserts or updates. It should mark each problem next to its box and stay open until the input is fixed. It should lock the fields that cannot meaningfully change in the current mode. New codes should be stored trimmed and in uppercase, and names trimmed.

Today frmInsert builds a fresh DORNENIAMoneda and copies txtMoneda.Text and txtNombre.Text into it verbatim. It then returns whatever the data-access insert returns. frmUpdate takes the parent's selection and overwrites both Moneda and Nombre from the boxes before calling update. Neither method looks at the text. The only limits are the MaxLength of 3 and 50 set in the designer, so an empty code, a code with a space or a punctuation mark, or a blank name all go straight to the data layer. errorProvider1 is created, given the form as its container and disposed with the components, but no line ever sets an error on it.

The key handling makes this worse in UPDATE. The comment in frmUpdate already admits that the entity handed to update carries whatever code was typed, not necessarily the code that was loaded. The box is a normal editable TextBox in every mode. A user who edits the code while changing a name sends an entity whose key no longer matches the row it came from. In DELETE the boxes are editable too, yet frmDelete deletes by the selection's Moneda and ignores both boxes. Editing there is pointless and misleading.

I want one check that runs before any write. It takes a flag saying whether the code is about to be written, because in UPDATE with a selection the stored code is kept, not taken from the box. The check clears errorProvider1 first. An empty trimmed code gets "Ingrese el código de la moneda." A code containing anything other than letters and digits gets "El código de la moneda solo admite letras y números." An empty trimmed name gets "Ingrese el nombre de la moneda." Focus goes to the first box with a problem and the check returns false. Using errorProvider1 instead of a MessageBox fits a two-field dialog better. Both problems can be shown at once, and the user is not forced through a modal box for each one. The existing MessageBox calls stay reserved for caught exceptions and the frmLoadFrom notice, as they are now.

For storage, a new code is trimmed and upper-cased with ToUpperInvariant, and the name is trimmed. Currency codes are conventionally uppercase. Without this, "usd" and "USD" would become two different keys. I keep the invariant culture so the result does not depend on the machine's locale. I do not upper-case codes on update, because there the code is the existing key. Rewriting it would make update look for a row that may not exist.

frmUpdate therefore changes shape. It still reads the parent's selection again, as the comment says. If the selection is present, only Nombre is taken from the box, trimmed, and Moneda stays as stored. If the selection is null, the method already builds a new entity. In that case there is no stored code to keep, so the code from the box is validated and normalized like an insert. Validation runs before the selection is touched. A rejected update therefore no longer leaves the parent's object half-modified, which the present code would do if update threw after the assignments.

Validation failures return -1 from inside the existing try. That means the finally blocks still call _parent.cancel(false), exactly as they do today for a failure caught by the catch. I keep that on purpose. The existing comment in frmInsert describes it as the rule that a failed insert still reports "not cancelled". The form stays open, and Esc later sets the flag to true through frmClose if the user gives up. frmEnter needs no change, because it already closes only when frmInsert or frmUpdate returns zero or more. A -1 from validation keeps the dialog open, just as an exception does. The Insert key in CREATE calls frmInsert without closing, so invalid input there just marks the boxes.

The click handlers are the weak spot. btnInsert_Click, btnUpdate_Click, strBtnInsert_Click, strBtnOpen_Click and strBtnUpdate_Click all call the write and then Close unconditionally. With validation in place, that would close the dialog on rejected input and lose what the user typed. I change those five to close only when the result is zero or more, the same rule frmEnter uses. The doc comment on btnInsert_Click says it closes whether or not the insert succeeded, unlike F11. That becomes false, so I rewrite it. The delete handlers stay as they are, because frmDelete returns nothing and takes no typed input.

Locking the fields happens in a small method called at the very end of Load, after the mode switch. The order matters. frmLoad can turn an UPDATE or DELETE into CREATE when the parent has no selection. Running the lock after that means a form that fell back to CREATE gets editable boxes. In UPDATE and DELETE txtMoneda becomes ReadOnly, and in DELETE txtNombre does too. When the code is locked but the name is not, I make txtNombre the ActiveControl so typing starts in the only editable box. Earlier in Load, DecorateGui.setFocus probably puts focus on the first control, which would be the locked code box. CREATE_FROM keeps both boxes editable, since it inserts.

Errors should clear as soon as the user starts fixing a field. I attach TextChanged handlers to both text boxes in InitializeComponent, next to their other designer settings, and each clears only its own error. frmLoad setting the text programmatically also fires these handlers. That is harmless, because nothing is flagged at that point.

I considered a duplicate-code check on insert. It would need a lookup on the data-access object that this form does not call today, so it stays out. The data layer's insert will still raise its own error for a duplicate key, which the existing catch shows. I also considered Validating events that cancel focus changes. Those trap the user in a box and fight with the Enter handling that DecorateGui installs. Checking at save time is less intrusive.

Two examples. In CREATE with txtMoneda "usd" and txtNombre " Dolar ", pressing F11 today inserts Moneda "usd" and Nombre " Dolar " and closes. With the new lines it inserts "USD" and "Dolar" and closes. In CREATE with txtMoneda "EUR" and an empty name, F11 today sends an empty Nombre to insert and closes if that returns zero or more. With the new lines, txtNombre is marked "Ingrese el nombre de la moneda.", focus moves there, frmInsert returns -1 and the form stays open. With "U$" as the code, the code box gets the letters-and-digits message instead.

In UPDATE, a selection with code "ARS" keeps that code whatever the box holds. The box is read-only, so normally it holds "ARS" anyway. Only the trimmed name is written. That is a deliberate behaviour change: a caller that typed into the code box during UPDATE and expected the key to follow will now see the stored key kept. Everything in DELETE except the locked boxes behaves as before, because the Delete key handling and frmDelete are untouched. The read-only boxes do not stop KeyPreview from delivering Keys.Delete to the form, so a test that opens the form in DELETE and presses Delete still deletes and closes.

Tests should pin down several cases. F11 in CREATE with an empty code or name keeps the form open, sets an error on the right box, and calls no insert. A lowercase, padded code reaches insert upper-cased and trimmed. In UPDATE the code box is read-only and the entity passed to update keeps the selection's Moneda. In DELETE both boxes are read-only. A form that fell back to CREATE in frmLoad has both boxes editable.

Finally, the header comment of the file describes the key routing. I extend it with a sentence about the checks and the locked code so the summary stays accurate.

@@ -4,7 +4,10 @@
  * CRUD mode through setParent. On Load the form gets its data-access object from SqlFactoryDA and
  * sets the header and shortcut text. For every mode except CREATE it also casts the parent's
  * selected object and fills the text boxes from it. Keys handled in KeyDown route to frmInsert,
- * frmUpdate and frmDelete, which write through the data-access object. Those methods set the
+ * frmUpdate and frmDelete, which write through the data-access object. Before an insert or an
+ * update the fields are checked and every problem is marked next to its box, and the form stays
+ * open until they are fixed; the code is locked in UPDATE and DELETE, the name in DELETE, and new
+ * codes are stored trimmed and in uppercase. Those methods set the
  * parent's cancel flag to false, while Esc sets it to true, so the parent can tell a saved dialog
  * from a dismissed one.
  */
@@ -198,13 +201,19 @@
 					frmLoad();
 					break;
 			}
+			// Runs last because frmLoad may have switched the mode to CREATE, which unlocks the
+			// fields again.
+			aplicarModoEdicion();
 		}
 		
 		
 		void strBtnInsert_Click(object sender, EventArgs e)
 		{
-			frmInsert();		//Inserta un registro, puede usarse dentro de cualquier evento tipo click
-			Close();			// Cerramos el formulario
+			//Inserta un registro, puede usarse dentro de cualquier evento tipo click
+			if (frmInsert()>=0)
+			{
+				Close();			// Cerramos el formulario solo si se grabo
+			}
 		}
 		
 		void strBtnDelete_Click(object sender, EventArgs e)
@@ -215,18 +224,24 @@
 		
 		void strBtnOpen_Click(object sender, EventArgs e)
 		{
-			frmUpdate();		//Actualiza un registro, puede usarse dento de cualquier evento tipo click
-			Close();			// Cerramos el formulario
-		}
-		
-		/// <summary>
-		/// Closes whether or not the insert succeeded, unlike F11, which keeps the form open when
-		/// frmInsert returns -1.
+			//Actualiza un registro, puede usarse dento de cualquier evento tipo click
+			if (frmUpdate()>=0)
+			{
+				Close();			// Cerramos el formulario solo si se grabo
+			}
+		}
+		
+		/// <summary>
+		/// Closes only when the insert succeeded, like F11, so input rejected by the field checks
+		/// or by the data layer stays on screen for correction.
 		/// </summary>
 		void btnInsert_Click(object sender, EventArgs e)
 		{
-			frmInsert();		//Inserta un registro, puede usarse dentro de cualquier evento tipo click
-			Close();			// Cerramos el formulario
+			//Inserta un registro, puede usarse dentro de cualquier evento tipo click
+			if (frmInsert()>=0)
+			{
+				Close();			// Cerramos el formulario solo si se grabo
+			}
 		}
 		void btnLoad_Click(object sender, EventArgs e)
 		{
@@ -234,8 +249,11 @@
 		}
 		void btnUpdate_Click(object sender, EventArgs e)
 		{
-			frmUpdate();		//Actualiza un registro, puede usarse dento de cualquier evento tipo click
-			Close();			// Cerramos el formulario
+			//Actualiza un registro, puede usarse dento de cualquier evento tipo click
+			if (frmUpdate()>=0)
+			{
+				Close();			// Cerramos el formulario solo si se grabo
+			}
 		}
 		void btnDelete_Click(object sender, EventArgs e)
 		{
@@ -302,8 +320,11 @@
 		}
 		void strBtnUpdate_Click(object sender, EventArgs e)
 		{
-			frmUpdate();		//Actualiza un registro, puede usarse dento de cualquier evento tipo click
-			Close();			// Cerramos el formulario
+			//Actualiza un registro, puede usarse dento de cualquier evento tipo click
+			if (frmUpdate()>=0)
+			{
+				Close();			// Cerramos el formulario solo si se grabo
+			}
 		}
 		void strBtnSelect_Click(object sender, EventArgs e)
 		{
@@ -447,6 +468,7 @@
 			this.txtMoneda.Name = "txtMoneda";
 			this.txtMoneda.Size = new System.Drawing.Size(150, 20);
 			this.txtMoneda.TabIndex = 0;
+			this.txtMoneda.TextChanged += new System.EventHandler(this.txtMoneda_TextChanged);
 						
 
 			// 
@@ -467,6 +489,7 @@
 			this.txtNombre.Name = "txtNombre";
 			this.txtNombre.Size = new System.Drawing.Size(150, 20);
 			this.txtNombre.TabIndex = 1;
+			this.txtNombre.TextChanged += new System.EventHandler(this.txtNombre_TextChanged);
 			// 
 			// btnInsert
 			// 
@@ -602,22 +625,30 @@
 		/// <summary>
 		/// Reads the selection from the parent again instead of reusing the one taken at load; when
 		/// the parent returns null a new entity is built and passed to update. Returns 1 on success
-		/// and -1 after a caught exception, so frmEnter keeps the form open on failure.
+		/// and -1 when the field checks fail or after a caught exception, so frmEnter keeps the form
+		/// open on failure.
 		/// </summary>
 		public int frmUpdate()
 		{
 			try
 			{
 				_DORNENIAMoneda = (DORNENIAMoneda) _parent.getSelectedObject();
-				if (_DORNENIAMoneda == null)
+				// Without a selection there is no stored code to keep, so the typed code is checked
+				// and used as the key, as an insert would.
+				bool sinSeleccion = (_DORNENIAMoneda == null);
+				if (!validarCampos(sinSeleccion))
+				{
+					return -1;
+				}
+				if (sinSeleccion)
 				{
 					_DORNENIAMoneda = new DORNENIAMoneda();
+					_DORNENIAMoneda.Moneda=normalizarMoneda(txtMoneda.Text);
 				}
 				
-				// The key field is also copied from the text box, so the entity handed to update
-				// carries whatever code was typed, not necessarily the code that was loaded.
-				_DORNENIAMoneda.Moneda=txtMoneda.Text;
-				_DORNENIAMoneda.Nombre=txtNombre.Text;
+				// With a selection the stored code is the key and stays as loaded; only the name is
+				// taken from the form.
+				_DORNENIAMoneda.Nombre=txtNombre.Text.Trim();
 				_DORNENIAMonedaDA.update(_DORNENIAMoneda);
 				// Cleared here and again in finally, so the parent sees cancel as false even when
 				// update throws.
@@ -644,14 +675,20 @@
 			
 			try
 			{
+				// Rejected input never reaches the data layer; the problems are marked next to the
+				// boxes and -1 keeps the form open.
+				if (!validarCampos(true))
+				{
+					return -1;
+				}
 				// This local shadows the field, so the entity loaded into _DORNENIAMoneda stays
 				// unchanged by an insert.
 				DORNENIAMoneda _DORNENIAMoneda = new DORNENIAMoneda();
-				_DORNENIAMoneda.Moneda=txtMoneda.Text;
-				_DORNENIAMoneda.Nombre=txtNombre.Text;
+				_DORNENIAMoneda.Moneda=normalizarMoneda(txtMoneda.Text);
+				_DORNENIAMoneda.Nombre=txtNombre.Text.Trim();
 				// Passes the data-access return value through. frmEnter closes the form only when
-				// the value is zero or more, so the -1 from the catch keeps the form open for
-				// correction.
+				// the value is zero or more, so the -1 from the checks above or from the catch
+				// keeps the form open for correction.
 				return _DORNENIAMonedaDA.insert(_DORNENIAMoneda);
 			}
 			catch(Exception ex)
@@ -736,6 +773,85 @@
 			MessageBox.Show("Implementar el load segun la clave foranea", "frmDORNENIAMoneda->frmLoadFrom()");
 		}
 	
+		/// <summary>
+		/// Checks the boxes before a write and marks each problem next to its box with
+		/// errorProvider1. The code is checked only when it is going to be written. Focus moves to
+		/// the first box with a problem. Returns true when nothing was marked.
+		/// </summary>
+		private bool validarCampos(bool validarMoneda)
+		{
+			errorProvider1.Clear();
+			Control primero = null;
+			if (validarMoneda)
+			{
+				string moneda = txtMoneda.Text.Trim();
+				if (moneda.Length == 0)
+				{
+					errorProvider1.SetError(txtMoneda, "Ingrese el código de la moneda.");
+					primero = txtMoneda;
+				}
+				else
+				{
+					foreach (char c in moneda)
+					{
+						if (!Char.IsLetterOrDigit(c))
+						{
+							errorProvider1.SetError(txtMoneda, "El código de la moneda solo admite letras y números.");
+							primero = txtMoneda;
+							break;
+						}
+					}
+				}
+			}
+			if (txtNombre.Text.Trim().Length == 0)
+			{
+				errorProvider1.SetError(txtNombre, "Ingrese el nombre de la moneda.");
+				if (primero == null)
+				{
+					primero = txtNombre;
+				}
+			}
+			if (primero != null)
+			{
+				primero.Focus();
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Codes are stored trimmed and in uppercase so the same currency cannot be entered twice
+		/// with different case.
+		/// </summary>
+		private string normalizarMoneda(string texto)
+		{
+			return texto.Trim().ToUpperInvariant();
+		}
+		
+		/// <summary>
+		/// The code is the key, so it cannot change once the record exists; in DELETE nothing typed
+		/// is used, so both boxes are locked.
+		/// </summary>
+		private void aplicarModoEdicion()
+		{
+			txtMoneda.ReadOnly = (_paramMode == CRUD.UPDATE || _paramMode == CRUD.DELETE);
+			txtNombre.ReadOnly = (_paramMode == CRUD.DELETE);
+			if (txtMoneda.ReadOnly && !txtNombre.ReadOnly)
+			{
+				ActiveControl = txtNombre;
+			}
+		}
+		
+		void txtMoneda_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider1.SetError(txtMoneda, String.Empty);
+		}
+		
+		void txtNombre_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider1.SetError(txtNombre, String.Empty);
+		}
+		
 		private void LoadCombos()
 		{}
 		/*
